The error window sends the full error report when the user clicks Submit, but on screen it shows only the shorter details text. If the submission fails, for instance because the machine is offline, the user sees an error and has no way to get the full report out of the window and send it by other means.

Let the user copy the whole report to the clipboard at any time: what they typed as additional information, the full error text and the session ID. Leave their email address out. The window should say whether the copy worked, without replacing a submission error. Submitting and cancelling stay as they are.

The constructor receives two versions of the error text. Its summary says that details is only displayed, while full is what gets submitted. So the text that matters most to whoever investigates the error is the one the user never sees, and nothing in the window hands it over in any other form.

That is harmless while submission works. When it fails, the header comment describes what happens: the error is shown and the inputs are enabled again. The only way the window then offers to send the report is to click Submit once more. On a machine that is offline or behind a strict proxy, the second attempt probably fails like the first, and when the window closes, full is gone with it. Selecting the text in the details box does not help, because that box holds details.

The need is therefore a second way out for the same information, one that does not depend on the network. The clipboard is the natural choice, since the user can paste the text into a mail or a support form from any machine state. Saving to a file would also work, but it needs a dialog, a file name and its own set of I/O errors, which is a lot for a small window that already has one job.

I also consider showing full in the details box, perhaps behind a toggle. That would let the user read it, but the user would still have to select and copy it by hand, and the text typed as additional information would have to be copied separately. The box is meant to be a short summary, so I leave it alone and add a Copy Report button next to Submit and Cancel.

The copied text has up to three sections: the additional information, the full error text and the session ID. Each gets a heading, because the text will be read outside this window, where nothing else explains what a bare session ID is. The email address stays out. Someone who pastes the report into a mail is already identified by that mail, and someone who pastes it into a public forum would not expect their address to come along. The tooltip says this, so the omission is not a surprise.

BuildReportText is a static method that takes the three strings and touches no control. AppendSection skips a section whose body is null or white space, so an empty additional information box does not leave a heading with nothing beneath it. It writes the blank line between sections only when something has already been written, so the text never starts with an empty line, whichever section comes first.

Take additional information "Crashed on save", a full text of "System.InvalidOperationException: Bad state" and session ID "42". Today the user can get at only their own words, the exception name and whatever details holds. With the button, the clipboard receives "Additional information:" followed by "Crashed on save", a blank line, "Error details:" followed by the exception text, a blank line, and "Session ID:" followed by "42".

With an empty additional information box and a null sessionID, the same full text gives just two lines: "Error details:" and "System.InvalidOperationException: Bad state". There is no leading blank line and no empty heading. I trim only the end of each body, because a full text could begin with an indented stack frame, and removing that indentation would make its first line look different from the rest.

Writing to the clipboard can fail. Windows lets one process hold it open at a time, and Clipboard.SetText throws if another program keeps it locked. An exception escaping from a click handler in an error window would be a poor result, since it might well be reported as yet another error. CopyReport therefore catches the exception and shows the message from GetBaseException. The user can simply click the button again.

The outcome needs its own place on screen. Reusing lblSubmitMessage would be shorter, but the most likely moment to copy is right after a failed submission, and a copy confirmation would then overwrite the reason for that failure. I add lblCopyMessage directly below it, collapsed until there is something to say. It is a TextBlock and not a Label for two reasons: it can wrap a long message within the fixed width of the window, and it does not treat an underscore as an access key marker. Clipboard errors often include constant names with underscores, and a Label would swallow the first one.

A confirmation can also go stale. If the user copies the report and then types another sentence, the clipboard no longer matches the window, while the message still claims that the report was copied. I hide lblCopyMessage whenever the text of txtAdditionalInfo changes. Changes to the email box do not need this, because the address is not part of the copied text.

The button needs no special handling while a submission is pending. Copying reads the text through the AdditionalInfo property and changes no input, and a disabled text box still returns its text. Leaving the button enabled also means that a user facing a slow connection can copy the report without waiting for the submission to give up. Submit keeps IsDefault and Cancel keeps IsCancel, so both shortcuts still belong to the same buttons. Copy Report comes first in the row, which puts one more tab stop between the email box and Submit. I accept that, because the two closing actions stay together at the right edge.

The summary of the constructor and the header comment both need a few more words, since full is now also what gets copied. The public constructor signature and the two public properties do not change, so code that creates the window is unaffected. The only new import is System.Text, for StringBuilder.

A test should pin down BuildReportText first: all three sections present, only the full text present, and a body of nothing but spaces, which must be skipped. It would have to reach the method by reflection or through wider access, because I keep it private. The rest is best checked by hand in the running window. A copy after a failed submission must leave the submission error visible, typing afterwards must hide the confirmation, and a clipboard held open by another program must produce the failure message and leave the window usable.

@@ -5,9 +5,12 @@
  * adjust margins, each returning the element so calls can chain. The window opens topmost and
  * drops that after two seconds. While a submission is pending the inputs are disabled; on success
  * the window closes after a second, and on failure the error is shown and the inputs are enabled
- * again.
+ * again. Copy Report puts the full report on the clipboard, so that the user can still send it by
+ * other means when a submission fails; the outcome appears on a line of its own, below any
+ * submission error.
  */
 using System;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,13 +23,16 @@
     {
         Label lblError, lblSubmitMessage;
         TextBox txtExceptionName, txtDetails, txtAdditionalInfo, txtEMail;
-        Button btnSubmit, btnCancel;
+        // A TextBlock rather than a Label: it wraps long messages and shows underscores literally.
+        TextBlock lblCopyMessage;
+        Button btnCopy, btnSubmit, btnCancel;
 
         public string AdditionalInfo => txtAdditionalInfo.Text.Trim();
         public string EMail => txtEMail.Text.Trim();
 
         /// <summary>
-        /// The details text is only displayed, while full is what gets submitted; a null
+        /// The details text is only displayed, while full is what gets submitted, and what Copy
+        /// Report copies together with the additional information and the session ID; a null
         /// exceptionName collapses the name box and a null details shows as empty.
         /// </summary>
         public WpfErrorWindow(string exceptionName, string details, string full, string sessionID)
@@ -49,9 +55,17 @@
                 new Label{Content = "Your email address (optional):",    Padding = new Thickness()}    .SetMargin(1, 10, null, 3),
                 txtEMail = new TextBox(),
                 lblSubmitMessage = new Label{Padding = new Thickness(), Margin = new Thickness(1, 5, 0, 0)}.SetVisible(false),
+                lblCopyMessage = new TextBlock{TextWrapping = TextWrapping.Wrap, Margin = new Thickness(1, 5, 0, 0)}.SetVisible(false),
                 new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right}
                     .AddChildren(new []
                     {
+                        (btnCopy = new Button
+                        {
+                            Content = "Copy Report",
+                            ToolTip = "Copies the full report to the clipboard, without your email address",
+                            Padding = new Thickness(6, 3, 6, 3),
+                            Margin = new Thickness(0, 0, 5, 5)
+                        }),
                         (btnSubmit = new Button {Content = "Submit",    IsDefault = true,   Padding = new Thickness(6, 3, 6, 3), Margin = new Thickness(0, 0, 0,  5)}),
                         (btnCancel = new Button {Content = "Cancel",    IsCancel  = true,   Padding = new Thickness(6, 3, 6, 3), Margin = new Thickness(5, 0, 0,  5)})
                     })
@@ -94,6 +108,13 @@
             };
             btnCancel.Click += (sender, args) => Close();
 
+            // Copying stays available while a submission is pending, since it only reads the inputs.
+            btnCopy.Click += (sender, args) => CopyReport(full, sessionID);
+
+            // Once the additional information changes, the clipboard no longer matches the window,
+            // so an earlier confirmation must not stay on screen.
+            txtAdditionalInfo.TextChanged += (sender, args) => lblCopyMessage.SetVisible(false);
+
             // Topmost is set above so the window appears over other windows; this call is not
             // awaited and clears Topmost after 2000 ms so the window stops covering others.
             this.StartTopmostHackTask();
@@ -109,6 +130,55 @@
         {
             await Task.Delay(2000);
             Topmost = false;
+        }
+
+        void CopyReport(string full, string sessionID)
+        {
+            try
+            {
+                Clipboard.SetText(BuildReportText(AdditionalInfo, full, sessionID));
+                ShowCopyMessage("The report has been copied to the clipboard.");
+            }
+            catch (Exception ex)
+            {
+                // SetText throws when another program holds the clipboard open; the user can
+                // simply click the button again.
+                ShowCopyMessage("The report could not be copied: " + ex.GetBaseException().Message);
+            }
+        }
+
+        void ShowCopyMessage(string message)
+        {
+            lblCopyMessage.Text = message;
+            lblCopyMessage.SetVisible(true);
+        }
+
+        /// <summary>
+        /// Each part gets a heading, because the text is read outside this window. The email
+        /// address is left out on purpose, as the user may paste the report in a public place.
+        /// </summary>
+        static string BuildReportText(string additionalInfo, string full, string sessionID)
+        {
+            var report = new StringBuilder();
+            AppendSection(report, "Additional information", additionalInfo);
+            AppendSection(report, "Error details", full);
+            AppendSection(report, "Session ID", sessionID);
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// A blank body adds nothing, not even its heading. Sections are separated by one empty
+        /// line.
+        /// </summary>
+        static void AppendSection(StringBuilder report, string heading, string body)
+        {
+            if (string.IsNullOrWhiteSpace(body)) return;
+
+            if (report.Length > 0)
+                report.AppendLine().AppendLine();
+
+            // Only the end is trimmed, so that an indented first line keeps its indentation.
+            report.AppendLine(heading + ":").Append(body.TrimEnd());
         }
 
     }
